When the friends summary page is given a friends or messages list it did not build itself, such as one restored from saved state, an account error in that list does not return the user to the main page. It should, so nobody gets stranded.

The setters of FriendsViewModel and MessagesViewModel only pass the incoming list to SetPropertyValue. Nothing in them touches NavigateToMainPageOnAccoutErrorAction on that list, so the page relies on whoever supplies the list to have set it. The constructor probably does that for the lists it creates, but a list that comes in through a setter is a different object. Restoring saved page state is the likely route: data contract deserialization fills settable members with fresh objects, and a delegate is probably not among the saved values. That still has to be checked against the two list classes.

Take a FullFriendListViewModel whose action is null. Under the present lines, assigning it to FriendsViewModel hands it to the backing field with the action still null, so an account error has nothing of this page's to call. Under the new lines the same assignment first gives it an action that calls AccountErrorNavigationAction, and then stores it. A MessageListViewModel assigned to MessagesViewModel goes through the same two outcomes.

I attach the action in the setters because every replacement list passes through them, whatever the reason for the replacement. Reattaching at activation or in a deserialization hook would also cover a restore, but would leave a list assigned at another moment without the action. I set it before SetPropertyValue so the list is already complete when any change notification goes out. The navigation code stays as it is, since only the link from the list to it is missing.

A null assignment goes to SetPropertyValue today and should continue to, so the attachment is skipped for null. A caller that puts its own action on a list before assigning it will now have it overwritten, which is right for a page that owns this navigation. The code I know of that opens the page passes only a pivot index, and the view only reads the two lists. A test should assign a list without an action to each property and check that it has one afterwards, that invoking it reaches the navigation, and that assigning null does not throw.

@@ -105,6 +105,13 @@
 
             set
             {
+                // A list restored from saved state is not the one wired up in the constructor, so the
+                // account error action has to be attached to it here.
+                if (value != null)
+                {
+                    value.NavigateToMainPageOnAccoutErrorAction = () => this.AccountErrorNavigationAction();
+                }
+
                 this.SetPropertyValue(ref this.fullFriendListViewModel, value, () => this.FriendsViewModel);
             }
         }
@@ -122,6 +129,13 @@
 
             set
             {
+                // A list restored from saved state is not the one wired up in the constructor, so the
+                // account error action has to be attached to it here.
+                if (value != null)
+                {
+                    value.NavigateToMainPageOnAccoutErrorAction = () => this.AccountErrorNavigationAction();
+                }
+
                 this.SetPropertyValue(ref this.messageListViewModel, value, () => this.MessagesViewModel);
             }
         }
